Help text on the markbook maintenance screen shows wrong plurals for some element names: "Criteria" becomes "Criterias" and "Criterion" becomes "Criterions". Schools should see correct plurals for criterion, criteria, analysis and thesis, also as the last word of a longer name, with capitalisation respected. Other names keep their present plurals.

Pluralise works purely from spelling. A consonant before a final y gives "ies", endings such as s, x, ch and sh take "es", and everything else takes "s". That suits Unit and Assessment, but the third markbook level is about criteria, where the rules fail both ways: "Criterion" gives "Criterions", and "Criteria", already plural, gives "Criterias". "Analysis" falls under the s rule and gives "Analysises". The plurals are handed on to ReplaceHelpTextElementNames, so these words probably end up in front of staff.

A further ending rule is the obvious alternative, but endings are poor evidence here. A rule for "is" or "on" would also catch ordinary names such as "Section", which is right as "Sections" today. I prefer a short table of whole words, consulted before the spelling rules, holding only criterion, criteria, analysis and thesis. Any other word falls through to the same rules and keeps its present result. The signature stays as it is, so the calls for the type names need no change.

Two details matter. A school may use a longer name, so I look up the last word after the final space and keep whatever precedes it: "Assessment Criterion" gives "Assessment Criterions" now and "Assessment Criteria" afterwards. Capitalisation must also follow the name, because the table is in lower case and is matched without regard to case. An all-capitals word gives an all-capitals plural, and a leading capital is kept: "CRITERIA" gives "CRITERIAs" at present and will stay "CRITERIA". An odd mixture such as "cRiteria" simply comes out in lower case, which seems acceptable.

A test should pin down the four words in lower case, with a leading capital and in full capitals, plus one name of several words. It should also hold the regular results: "Unit" still gives "Units", "UNIT" still gives "UNITs", and an empty name still comes back untouched. A name ending in a space has an empty last word, finds nothing in the table and behaves as before. Since the method is private, the test probably has to go through the help text that uses it.

@@ -32,6 +32,15 @@
         private static Permission _AdminPermission = Permission.Admin;
         private string _MissingAcademicYearMsg = "Academic Year is missing";
         private string _MissingStaffIdMsg = "Staff ID is missing";
+
+        /// <summary>Words whose plural the spelling rules of Pluralise get wrong; "criteria" is plural already.</summary>
+        private static readonly Dictionary<string, string> _IrregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "criterion", "criteria" },
+            { "criteria", "criteria" },
+            { "analysis", "analyses" },
+            { "thesis", "theses" }
+        };
 
         private static MarkBookMaintMGR Manager(HttpContext context) => new MarkBookMaintMGR(SessionHelper.GetSessionParams(context));
 
@@ -106,10 +115,20 @@
             return n;
         }
 
+        /// <summary>Gives the word the capitals of the pattern: all capitals, a leading capital or none.</summary>
+        private static string MatchWordCase(string word, string pattern)
+        {
+            if (pattern == pattern.ToUpper()) return word.ToUpper();
+            return char.IsUpper(pattern[0]) ? char.ToUpper(word[0]) + word.Substring(1) : word;
+        }
+
+        /// <summary>The plural of an element name; an irregular last word is looked up, any other name follows the spelling rules.</summary>
         private static string Pluralise(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
             string lower = name.ToLower();
+            string lastWord = name.Substring(name.LastIndexOf(' ') + 1);
+            if (_IrregularPlurals.TryGetValue(lastWord, out string irregular)) return name.Substring(0, name.Length - lastWord.Length) + MatchWordCase(irregular, lastWord);
             if (lower.EndsWith("y") && !"aeiou".Contains(lower[lower.Length - 2 < 0 ? 0 : lower.Length - 2])) return name.Substring(0, name.Length - 1) + "ies";
             if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("ch") || lower.EndsWith("sh")) return name + "es";
             return name + "s";
